Every change to a chart's brush collection is pushed to the chart engine's brush list the moment it happens. Rebuilding or reordering a palette in code therefore drives the engine through every intermediate state: a cleared list, half a palette, duplicates during a swap. Users need a way to group a run of changes so the engine list is left alone until the run ends, then receives the final contents in one pass. Runs should nest, and ending a run that was never started should be an error.

The collection derives from `Collection<Brush>` and overrides its four mutation hooks: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Each hook calls the base method, sets `IsDirty`, and then, if `syncImmediately` is true, repeats the same positional change on `Target`, which is the engine's own brush list. So whenever syncing is on, the engine list mirrors this collection one change at a time.

There is already a way to defer syncing. The internal constructor takes a `syncImmediately` flag. While that flag is false, changes stay local, and `SyncCachedBrushes` later copies everything across and turns immediate syncing on for good. The ring series uses this when it builds its collections with `this.SyncImmediately`. That switch belongs to the owning series, though. It is one-way, and a user who holds the collection through a `Brushes` property cannot reach it. Once the owner has synced, every user edit goes straight through again.

This is what users run into. Say a collection holds three brushes and a user replaces the palette with `Clear()` followed by four `Add` calls. The engine list goes from three entries to none, then one, two, three and four, which is five separate changes. Each of them probably triggers some work in the engine, and for a moment the chart has an empty palette. A reorder loop is worse. Moving one brush is a `RemoveAt` followed by an `Insert`, so for a short time the engine list is one entry short and every later brush is shifted.

What I want is the usual `BeginUpdate`/`EndUpdate` pair as public members, plus an `IsUpdating` property. The user must call these by name, so the names matter. A counter tracks nesting. While the counter is above zero, the hooks still update the local list and `IsDirty` exactly as now, but they leave `Target` alone and only note that something changed. When the outermost `EndUpdate` brings the counter back to zero and there are noted changes, the whole local list is copied to `Target` in one pass.

I am not going to replay queued positional operations when the run ends. Replaying would keep every intermediate state, which is exactly what the feature is meant to remove. It would also need a queue of operations to store. A full copy is what `SyncCachedBrushes` already does: clear `Target`, then add each brush through `ToTarget`. So I will move that loop into a private `CopyToTarget` and call it from both places. In the palette example, the engine list sees nothing until `EndUpdate`, then one clear and four adds, and it never shows an empty palette while user code is still running. For a run of K edits on an immediately-syncing collection that ends with N brushes, the engine receives 1 + N operations, however large K gets.

I could have reused the existing `syncImmediately` flag, switching it off in `BeginUpdate` and back on in `EndUpdate`. That would mix up two owners of one bit. If the series had built the collection deferred, `EndUpdate` would turn syncing on before the series was ready for it. So the batch state stays separate. It is an `updateCount` plus a `hasPendingChanges` flag, and both sit next to `syncImmediately` in the members region.

To keep the four hooks identical, I will put the decision in one private helper, `ShouldSyncNow`. It returns false if `syncImmediately` is false, which leaves deferred behaviour exactly as today. If a run is open, it sets `hasPendingChanges` and returns false. Otherwise it returns true. Each hook then changes only its condition, from `this.syncImmediately` to `this.ShouldSyncNow()`, and the body that touches `Target` stays as it is. Pending changes can be noted only while syncing is on, so `EndUpdate` on a deferred collection just decrements the counter and copies nothing. Pushing across is still the owner's call through `SyncCachedBrushes`.

There is one interaction to handle: `SyncCachedBrushes` can be called while a user run is open. It should still switch `syncImmediately` on, since that is its job. But copying right then would hand the engine the half-finished state the user is deliberately holding back. In that case it will set `hasPendingChanges` and return, and the outermost `EndUpdate` does the copy. Outside a run, it behaves as before: switch the flag on, then copy.

Calling `EndUpdate` with no run open is a caller bug. If it were silently ignored, a miscounted pair could leave the collection deferring forever, or ending a run too early. So it throws `InvalidOperationException` with a plain message. That type lives in `System`, which the file does not import yet, so `using System;` goes at the top. Nothing else new is needed.

If user code throws between the two calls, the counter stays raised and later edits keep deferring. That is the same contract the pattern has everywhere. The doc comments say a run ends at the matching `EndUpdate`, and callers are expected to put it in a `finally`. I will also extend the class summary so it mentions batching alongside the existing deferred mode, and update the comment on `SyncCachedBrushes` so it does not claim to copy immediately in every case.

Edge cases beyond the ones already covered. A run with no changes copies nothing when it ends, because `hasPendingChanges` stays false. Nested runs copy only once, at the outermost end. `hasPendingChanges` is cleared before the copy, so a second run that changes nothing does not copy again. `IsDirty` is set in the hooks before the sync decision, exactly as now, so the brush scale's check of `IsDirty` and the ring series' comparison through `IsSameAs` give the same answers as before. The constructors still fill `Items` directly and never touch the hooks, so wrapping an engine list is unaffected.

Callers elsewhere construct with no, one or two arguments, read `Target`, `IsDirty`, `IsSameAs` and `CloneInternal`, and assign clones. None of that changes. `CloneInternal` adds through the public `Add` on a fresh, immediately-syncing collection with no run open, so its engine list still fills one brush at a time as today. Outside a run, every existing path produces exactly the same operations on `Target` in the same order.

Tests should pin down several things:
- Inside a run, `Add`, `Insert`, `Remove`, indexer set and `Clear` leave `Target`'s count and contents unchanged.
- After `EndUpdate`, `Target` matches the collection brush for brush.
- With nested runs, nothing is copied at the inner `EndUpdate`.
- `EndUpdate` without a run throws.
- On a deferred collection, `EndUpdate` does not touch `Target`.
- `SyncCachedBrushes` called during a run leaves `Target` untouched until the run ends.
- `IsUpdating` reports the counter correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -5,7 +6,9 @@
 {
 	/// <summary>
 	/// A list of brushes kept in step with the engine's brush list (<see cref="Target"/>). While
-	/// syncing is deferred, changes stay here until <see cref="SyncCachedBrushes"/> runs.
+	/// syncing is deferred, changes stay here until <see cref="SyncCachedBrushes"/> runs. Between
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> changes also stay here and reach the
+	/// engine list together when the outermost run ends.
 	/// </summary>
 	public class BrushCollection : Collection<Brush>
 	{
@@ -13,6 +16,10 @@
 
 		private bool syncImmediately;
 
+		private int updateCount;
+
+		private bool hasPendingChanges;
+
 		#endregion Members
 
 		#region Constructor
@@ -54,6 +61,14 @@
 		/// </summary>
 		internal bool IsDirty { get; private set; }
 
+		/// <summary>
+		/// True between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -89,11 +104,51 @@
 		}
 
 		/// <summary>
-		/// Copies the brushes to the engine list and syncs each later change at once.
+		/// Holds back changes from the engine list until the matching <see cref="EndUpdate"/>, so that
+		/// a run of changes reaches it at once. Calls may be nested; pair each with an
+		/// <see cref="EndUpdate"/>, best in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a run begun by <see cref="BeginUpdate"/>. When the outermost run ends, any changes made
+		/// during it are copied to the engine list in one pass.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No run is in progress.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateCount--;
+			if (this.updateCount == 0 && this.hasPendingChanges)
+			{
+				this.hasPendingChanges = false;
+				this.CopyToTarget();
+			}
+		}
+
+		/// <summary>
+		/// Copies the brushes to the engine list and syncs each later change at once. During an
+		/// update run the copy waits until the run ends.
 		/// </summary>
 		internal void SyncCachedBrushes()
 		{
 			this.syncImmediately = true;
+			if (this.updateCount > 0)
+			{
+				this.hasPendingChanges = true;
+				return;
+			}
+			this.CopyToTarget();
+		}
+
+		private void CopyToTarget()
+		{
 			this.Target.Clear();
 			foreach (Brush brush in this)
 			{
@@ -106,11 +161,29 @@
 			return brush == null ? null : Brush.ToBrush(brush);
 		}
 
+		/// <summary>
+		/// True when a change should reach the engine list now; during an update run the change is
+		/// noted instead and copied when the run ends.
+		/// </summary>
+		private bool ShouldSyncNow()
+		{
+			if (!this.syncImmediately)
+			{
+				return false;
+			}
+			if (this.updateCount > 0)
+			{
+				this.hasPendingChanges = true;
+				return false;
+			}
+			return true;
+		}
+
 		protected override void InsertItem(int index, Brush item)
 		{
 			base.InsertItem(index, item);
 			this.IsDirty = true;
-			if (this.syncImmediately)
+			if (this.ShouldSyncNow())
 			{
 				this.Target.Insert(index, ToTarget(item));
 			}
@@ -120,7 +193,7 @@
 		{
 			base.SetItem(index, item);
 			this.IsDirty = true;
-			if (this.syncImmediately)
+			if (this.ShouldSyncNow())
 			{
 				this.Target[index] = ToTarget(item);
 			}
@@ -130,7 +203,7 @@
 		{
 			base.RemoveItem(index);
 			this.IsDirty = true;
-			if (this.syncImmediately)
+			if (this.ShouldSyncNow())
 			{
 				this.Target.RemoveAt(index);
 			}
@@ -140,7 +213,7 @@
 		{
 			base.ClearItems();
 			this.IsDirty = true;
-			if (this.syncImmediately)
+			if (this.ShouldSyncNow())
 			{
 				this.Target.Clear();
 			}
